The reward red points for ShenYu ranks and for racing only say that something can be claimed, never how much. A player with one rank reward waiting and a player with four get the same signal, and a ticket mission that has passed several stages looks the same as one that has passed a single stage. The UI should be able to ask how many rank rewards, ticket rewards and star rewards are waiting, plus the racing total, with each reached but unclaimed stage counted separately. The existing red points must keep giving the same answers.

The reward checks here are all yes-or-no questions. RewardRedPoint walks the rank table and leaves at the first row that passes CheckRewardIsDone, the ticket check leaves each of its loops at the first hit, and the star check leaves at the first star in the can-get state. That is enough to switch a dot on, but the moment a hit is found the code discards the information a numbered badge or a "claim n" label would need.

The data for a count is already being walked. Each loop has the right condition for a single entry and only its reaction to a match is too coarse. So the natural step is to let the loops run through and tally the matches, and to let the existing red-point methods ask whether the tally is above zero. The rules for what counts as claimable then live in one place per reward family.

The other obvious route is to leave the boolean methods alone and write counting loops beside them. I don't like that, because every condition would exist twice: the strict comparison against Limit, the claimed check through IsGetMenPiaoRewardById, the stage threshold, the star status. A later rule change applied to only one copy would give a lit dot with a zero next to it, or a number with no dot. Deriving the boolean from the count makes that disagreement impossible.

The ticket missions need more than swapping a flag for a counter. Today the code looks at exactly one stage per mission, the one whose index equals RewardStageIDs.Count, and compares it with CurProgress. For a dot that is sufficient, but for a count it would report at most one reward per mission however far the player has got. The count has to start at that same index and keep going while the thresholds are reached, ending at StageListLength.

Take a mission with stage values 10, 20 and 30, no stage rewarded and a progress of 25. The present lines fetch 10, find 25 is enough, set bShowRedPoint and break, so the result is true and nothing more. The new loop accepts 10 and 20, stops at 30 and adds 2. If the first stage is already rewarded, the present lines compare with 20 and say true, while the new loop begins at index 1 and adds 1. If two are rewarded, both compare 25 with 30; the old result is false and the new contribution is 0.

That example also shows why the dot cannot change for missions. The first comparison in the new loop is the very comparison made today, just phrased as progress below nextTarget leading to a break. A mission contributes something above zero exactly when the old condition held. Stopping at the first unreached threshold assumes stage values rise along the list, which is probably how the table is filled, and it also matches the existing habit of treating the number of rewarded stages as the next index.

The ticket bonuses are simpler. With a ticket count of 5 and two unclaimed bonuses whose Limit values are 3 and 5, only the first qualifies, because the comparison is strictly greater. The present loop returns true for that; the new one adds 1. With a count of 6 both qualify, and the result goes from an undifferentiated true to 2. I keep the strict comparison as it stands, since changing it would alter when the dot appears.

For racing as a whole I want a total that adds the ticket and star counts. RacingRewardRedPoint itself can stay as it is: its short-circuit still skips the star check when a ticket reward is pending, and the comment explaining that remains true. Rewriting it as total above zero would give the same boolean but would walk the star list every time for no benefit.

There is a small cost. The red-point methods no longer leave at the first match, so they walk the whole rank table, the whole bonus and mission tables and the whole star list. The mission pass already runs today even when a bonus has been found. These are config tables and are probably short, so I accept the full walk in return for a single set of rules. It also means a malformed later row would now be reached where an early match used to hide it, which I consider acceptable for config data.

Existing callers keep what they have. The left top menu returns RacingRewardRedPoint directly, the racing main UI reads RacingMenPiaoRewardRedPoint into a bool, and the red-point manager does the same with RewardRedPoint. All of those names, signatures and results stay, and the counts are purely additional. No panel shows a number yet; that is a separate step for whichever UI wants it.

A few comments have to move with the code. The opening description says each red-point method returns true at the first claimable entry, which stops being true for the rank, ticket and star rewards. The notes on the rank loop, on the second ticket pass only turning the result to true, on the next threshold and on a single star being enough all describe yes-or-no checks, so each needs to describe counting instead.

A test should pin the agreement between dot and number: for every family the boolean is true exactly when the count is above zero. Beyond that I would cover a mission with several reached stages, one whose stages are all rewarded and so adds nothing, a ticket count equal to Limit, and several stars of which two are in the can-get state, expecting 2. For the racing total, one pending ticket reward plus those two stars should give 3.

@@ -3,8 +3,9 @@
  * for. Callers write scores, last week's result, claimed reward ids and flag entries through the
  * properties and Add methods. The panel reads them back: it sorts vCampList in place and turns
  * points into a rank id with GetShenYuFengHaoId. Each red-point method combines this state with
- * config tables, mission data or the racing manager, and returns true at the first claimable entry
- * it finds. GotoShenYuFlagByIndex and AutoPathCaptureFlag are static and work on scene pathing and
+ * config tables, mission data or the racing manager. Rank, ticket and star rewards are counted, and
+ * their red points show when the count is above zero. GotoShenYuFlagByIndex and
+ * AutoPathCaptureFlag are static and work on scene pathing and
  * the object pool rather than on an instance.
  */
 using System;
@@ -282,20 +283,25 @@
     //主界面领取俸禄
     public bool RewardRedPoint()
     {
-        // Stays false unless some rank row passes CheckRewardIsDone; the loop stops at the first
-        // match and the enumerator is disposed before returning.
-        bool bShowRedPoint = false;
+        return GetShenYuRewardCount() > 0;
+    }
+
+    //可领取的段位奖励数量
+    public int GetShenYuRewardCount()
+    {
+        // Counts every rank row that passes CheckRewardIsDone; the enumerator is disposed before
+        // returning.
+        int nCount = 0;
         var RankIterator = FB_ShenYuFengHaoBaseProvider.Instance.GetData().GetEnumerator();
         while (RankIterator.MoveNext())
         {           
             if (CheckRewardIsDone(RankIterator.Current.Value))
             {
-                bShowRedPoint = true;
-                break;
+                nCount++;
             }
         }
         RankIterator.Dispose();
-        return bShowRedPoint;
+        return nCount;
     }
 
     public bool RacingRewardRedPoint()
@@ -304,9 +310,24 @@
         return RacingMenPiaoRewardRedPoint() || RacingStarInfoRewardRedPoint();
     }
 
+    //可领取的门票奖励与星级奖励总数
+    public int GetRacingRewardCount()
+    {
+        return GetRacingMenPiaoRewardCount() + GetRacingStarInfoRewardCount();
+    }
+
     public bool RacingMenPiaoRewardRedPoint()
     {
-        var bShowRedPoint = false;
+        return GetRacingMenPiaoRewardCount() > 0;
+    }
+
+    /// <summary>
+    /// Number of ticket rewards waiting: unclaimed ticket bonuses plus every reached but
+    /// unrewarded stage of the ticket missions.
+    /// </summary>
+    public int GetRacingMenPiaoRewardCount()
+    {
+        var count = 0;
         // First pass: a ticket bonus counts when today's ticket count is strictly above its Limit
         // and its id is not yet claimed; a count equal to Limit does not count.
         var missionBonusDic = FB_XingYuTicketBonusProvider.Instance.GetData();
@@ -315,13 +336,11 @@
         {
             if (winNum > missionBonus.Limit && !GameManager.gameManager.XingYuRacingManager.IsGetMenPiaoRewardById(missionBonus.ID))
             {
-                bShowRedPoint = true;
-                break;
+                count++;
             }
         }
         
-        // This second pass runs even if the first already found something, and it can only turn
-        // the result to true.
+        // The second pass adds the mission stages to the bonuses counted above.
         var missionDataDic = FB_XingYuTicketMissionProvider.Instance.GetData();
         var starCraftMissionDataDic = GameManager.gameManager.XingYuRacingManager.GetStarCraftMissionDataDic();
         var nextTarget = 0;
@@ -338,32 +357,40 @@
                 continue;
             }
             var progress = starCraftMissionDataDic[missionData.ID].CurProgress;
-            // The next threshold is the stage at the index equal to the number of rewarded stages:
-            // with 2 stages rewarded, stage 2's value is compared with CurProgress.
-            nextTarget = missionData.GetStageList(starCraftMissionDataDic[missionData.ID].RewardStageIDs.Count);
-            if (progress >= nextTarget)
-            {
-                bShowRedPoint = true;
-                break;
-            }
-        }
-        return bShowRedPoint;
+            // Counting starts at the index equal to the number of rewarded stages (with 2 stages
+            // rewarded, at stage 2) and stops at the first threshold CurProgress has not reached.
+            for (int i = starCraftMissionDataDic[missionData.ID].RewardStageIDs.Count; i < missionData.StageListLength; i++)
+            {
+                nextTarget = missionData.GetStageList(i);
+                if (progress < nextTarget)
+                {
+                    break;
+                }
+                count++;
+            }
+        }
+        return count;
     }
 
     public bool RacingStarInfoRewardRedPoint()
     {
-        var hasRewardToGet = false;
+        return GetRacingStarInfoRewardCount() > 0;
+    }
+
+    //可领取的星级奖励数量
+    public int GetRacingStarInfoRewardCount()
+    {
+        var count = 0;
         var starCraftStarStatusList = GameManager.gameManager.XingYuRacingManager.StarCraftUserReward.StarStatus;
         for (int i = 0; i < starCraftStarStatusList.Count; i++)
         {
-            // A single star in the can-get state is enough to show the red point.
+            // Every star in the can-get state is one reward waiting to be claimed.
             if (starCraftStarStatusList[i].StarIDRewardStatus == (int)SMDStarCraftStarStatus.RewardStatus.RewardStatusCanGet)
             {
-                hasRewardToGet = true;
-                break;
-            }
-        }
-        return hasRewardToGet;
+                count++;
+            }
+        }
+        return count;
     }
 
     //检测俸禄段位
